The skills table stores every level's worth as a bare number whose meaning depends on the skill: a count of gadgets, a share of the sale price, or thousandths of luck. Only a comment says which is which, so a shop screen that wants to show what a level gives has to know each skill by name and convert the number itself. Make it possible to ask for a short, ready-to-show text of a level's bonus, such as "+5" or "+10%", using the same skill and level offset as the title and description. Prices, values and existing lookups must stay as they are.

Each level in `models` carries a payment and a `value`, and that `value` is a plain float with three different meanings. For `gadgets_capacity` it is a number of extra gadgets, for `barter_skill` a fraction of the sale price, for `luckiness` thousandths of luck. The only place that says so is the doc comment on the field. Code that adds the bonus up can live with this, because it deals with one known skill at a time. Code that loops over all skills cannot: it gets 5, 0.1 and 10 for the first levels and has no way to tell what kind of number each one is.

The shop menu is exactly that second kind of code. It walks `Skills.models` and asks for a title and a description per skill and offset. If it wanted to print the strength of a level, it would need a switch over skill names in the UI, repeating what the comment here already knows. The numbers could be written into the localized descriptions, but then every balance change would mean touching the texts too, and the two could drift apart. The knowledge belongs next to the values.

So I give the model a unit, as a small enum `ValueUnit` with `Count`, `Share` and `Thousandths`, and add a static `GetValueText` that turns value and unit into text. I considered a second dictionary from skill to unit, but a new skill could then be added to one table and forgotten in the other. Passing the unit to each `Level` call would repeat it five times per row. Instead a private `Levels` helper takes the unit once and stamps it on every level of the row. It returns the same `Model[]` that the row held before, so the dictionary keeps its type and everything that enumerates it still compiles and sees the same keys, prices and values.

For indexing I follow `GetDescription`: the level argument is an offset starting at 0, because the menu already holds such an offset when it asks for the title and description. Mixing a 1-based number into that trio would invite an off-by-one. The text gives the whole bonus at that level and not the step up from the previous one, since `value` is stored as a total; the comment says this outright.

Take `barter_skill` at offset 0. Today the only thing available is `models["barter_skill"][0].value`, which is 0.1, and printing it raw would tell the player almost nothing. With the new method the unit is `Share`, the value is multiplied by 100 and the result is "+10%". For `luckiness` at offset 1 the raw value is 25; as thousandths it is divided by 10 and becomes "+2.5%". `gadgets_capacity` at offset 0 is a count and gives "+5".

Showing luck as a percentage is the one choice that rests on something outside the table. `Human` multiplies the luckiness value by 0.001 before adding it, so 25 becomes 0.025, and luck is probably meant as a share of one. If the designers prefer to present luck as points, only that one case in the switch has to change.

Formatting needs some care. A float such as 0.3 times 100 need not land exactly on 30, so I format with at most one decimal, which hides the noise and still keeps the half in 2.5. I use the invariant culture so the text does not vary with the machine's regional settings; this is why `System.Globalization` comes in. The cost is that a player used to a decimal comma sees a point, which affects only the one level whose percentage is not whole.

A test should pin one level of each unit, namely "+5", "+10%" and "+2.5%", the last one under a culture with a decimal comma as well. It is also worth checking that every level of a row carries the row's unit, for instance that the last `barter_skill` level reads "+75%", because `Count` is the enum's default and a level that missed its stamp would quietly print as a plain number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Storing;
 using Storing.Collections;
 using BradaLix.Transactions;
@@ -22,6 +23,21 @@
 			/// luckiness.
 			/// </summary>
 			public float value;
+
+			/// <summary>
+			/// How to read the value, the same for all levels of a skill.
+			/// </summary>
+			public ValueUnit unit;
+		}
+
+		public enum ValueUnit
+		{
+			/// <summary>Whole things, 5 is five more.</summary>
+			Count,
+			/// <summary>A share of one, 0.1 is 10%.</summary>
+			Share,
+			/// <summary>Thousandths of one, 10 is 1%.</summary>
+			Thousandths
 		}
 
 		/// <summary>
@@ -29,9 +45,9 @@
 		/// </summary>
 		static public readonly Dictionary<String, Model[]> models =
 			new Dictionary<String, Model[]>() {
-			{ "gadgets_capacity", new[] { Level(5000, 5f), Level(15000, 10f), Level(50000, 15f), Level(150000, 20f), Level(500000, 30f) } },
-			{ "barter_skill", new[] { Level(2500, 0.1f), Level(10000, 0.2f), Level(40000, 0.3f), Level(150000, 0.5f), Level(500000, 0.75f) } },
-			{ "luckiness", new[] { Level(5000, 10f), Level(20000, 25f), Level(75000, 50f), Level(250000, 100f), Level(750000, 200f) } }
+			{ "gadgets_capacity", Levels(ValueUnit.Count, Level(5000, 5f), Level(15000, 10f), Level(50000, 15f), Level(150000, 20f), Level(500000, 30f)) },
+			{ "barter_skill", Levels(ValueUnit.Share, Level(2500, 0.1f), Level(10000, 0.2f), Level(40000, 0.3f), Level(150000, 0.5f), Level(500000, 0.75f)) },
+			{ "luckiness", Levels(ValueUnit.Thousandths, Level(5000, 10f), Level(20000, 25f), Level(75000, 50f), Level(250000, 100f), Level(750000, 200f)) }
 		};
 
 		public Skills() : base("skills")
@@ -59,6 +75,27 @@
 		static public String GetDescription(String skill, int level)
 		{
 			return Localization.Get("skill_" + skill + "_" + level + "_description");
+		}
+
+		/// <summary>
+		/// The whole bonus at this level, ready to show: "barter_skill", 0 gives "+10%".
+		/// Level is the offset into the levels, as for the title and the description.
+		/// </summary>
+		static public String GetValueText(String skill, int level)
+		{
+			Model model = models[skill][level];
+
+			switch (model.unit)
+			{
+				case ValueUnit.Share: return FormatBonus(model.value * 100f) + "%";
+				case ValueUnit.Thousandths: return FormatBonus(model.value / 10f) + "%";
+				default: return FormatBonus(model.value);
+			}
+		}
+
+		static private String FormatBonus(float bonus)
+		{
+			return bonus.ToString("+0.#", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -97,6 +134,13 @@
 			Add(builder.ToArray());
 		}
 
+		static private Model[] Levels(ValueUnit unit, params Model[] levels)
+		{
+			foreach (var level in levels) level.unit = unit;
+
+			return levels;
+		}
+
 		static private Model Level(int price, float value)
 		{
 			return new Model { payment = new VirtualPayment { currency = "coin", price = price }, value = value };
